MonstersManager repeats itself wherever it treats the player and the monsters alike. Taking over as the live manager is written out twice, spirit skeletons are resolved once for the player and again for each monster, and the shield and weapon lookups each carry two copies of the same "return the skin or log an error" ending. Please make each of these rules exist in one place, so a later change cannot reach only one copy. Sprites, log and error texts and scene behaviour must stay the same. One difference is acceptable: a skeleton that fails while loading need not be stored.

The awkwardness here is repetition, in three separate spots. None of them gives a wrong result today, but each states one rule several times, and the copies have to be kept in step by hand. The goal is one statement per rule, with the fight receiving exactly what it receives now.

I start with Awake. It first asks whether instance is already set, and inside that branch asks whether the active scene is "PveMap". The three lines that claim the static instance, call DontDestroyOnLoad and set the tag to "Destroy-Zone" appear both in the PveMap branch and in the branch where no instance exists. There are really only two outcomes, claim or destroy, so the nesting hides a single condition: claim when there is no instance, or when the scene is PveMap.

Written as instance == null || the scene name being "PveMap", the condition covers the same cases. With no instance, the first half is true and the scene name is not read, just as now. With an instance present and the scene "PveMap", the new object claims. With an instance present and a scene named, say, "Arena", it reaches Destroy(gameObject). The line after the branches that gives monsters a fresh list runs in every case, as it does today, so I leave it alone.

The second spot is the skeleton loading in LoadMonstersData. For the player it looks up the spirit by userSpirit.spiritId, logs it, asks for the skeleton in the selected skin and calls GetSkeletonData(false) so that the data is loaded early. The loop over the monsters does the same four steps with monstersInfo[i] in place of playerInfo. The only real difference is the digit in the log line: "Spirit 1 ID : " for the player and "Spirit 2 ID : " for every monster.

I move those steps into one private static method, LoadSkeleton, which takes the profile and that digit. For a player whose spiritId is 3 the log starts "Spirit 1 ID : 3 = " before and after, followed by whatever the spirit prints as. For a monster with spiritId 5 it starts "Spirit 2 ID : 5 = ", whichever slot it occupies. I call the parameter logNumber rather than side, because the third and fourth monsters also log 2, and a name suggesting a fight side would mislead. The comment explaining why GetSkeletonData(false) is called moves along with the call, where it now speaks for the monsters as well.

There is one small shift on the failure path. Today the asset is stored in instance.playerSkeleton, or in the monster's slot, before GetSkeletonData is called on it. With the method, the store happens only after that call returns. If GetSkeleton gives null, the call on it still throws, but playerSkeleton then keeps its earlier value instead of becoming null. If GetSkeletonData itself throws, the asset is likewise not stored. The exception leaves LoadMonstersData either way, so the hand-over to FightSystem is not reached in either version. I accept this, since the alternative is to leave the preload call duplicated at both sites.

Once the lookups have moved, the spirit and opponentSpirit locals have no purpose, and neither do the assignments that set them to null. The same goes for playerInfo = null and monstersInfo = null just after the fighter count is set. They clear local variables that are not used again in that block, so they have no effect on the fields of instance. They do, however, make a reader wonder whether the stored profiles are being wiped. I drop all of them.

I keep the fighterCount assignment exactly where it is, after the block that requires both profiles. It would be tempting to pull it inside that block while tidying, but then a missing playerInfo with a populated monster list would no longer update the count. With three monsters the value is 4 and stays 4. Changing when that value is set would be a behaviour change, and this work is not meant to contain one.

The third spot is the pair GetPlayerShield and GetPlayerHammer. Each has an equipped branch and a default branch, and each branch ends in the same question: if the Equipment is not null return its Skin, otherwise log an error and fall through to return null. That ending exists four times, and only the message differs. I give it one home in GetSkinOrLogError, which takes the Equipment that was found and the text to log when there is none.

I considered going further, with a single method that receives the list, the id and both messages and serves shields and weapons alike. That would require naming the types of the shields and weapons collections and of their list members, and these lines establish neither. It would also have to absorb a real difference: GetPlayerHammer tolerates a null info and falls back to the default weapon, while GetPlayerShield reads info.shield straight away. Sharing only the ending leaves the two lookups readable and that difference intact.

Take a profile whose shield has an equipmentId that the list does not know. At present the lookup yields null, the error "ShieldPicker::Awake : User shield P1 skin not found." is logged and the method returns null. Afterwards the same null goes to GetSkinOrLogError, which logs the same text and returns null. It does not try the default shield, because the equipped branch now returns directly. A profile with no shield goes to the default lookup and gets that item's Skin, as before.

The messages themselves are slightly odd: the missing default shield is reported under "HammerPicker::Awake". I am leaving every text as it stands, because someone may search logs for it, and rewording would mix a visible change into a restructuring. Each literal is passed unchanged from the branch it belongs to, so the odd prefix survives on purpose.

Nothing outside this class should need to follow. PhotonGameNetwork assigns and reads playerInfo, PVEMonsterBot adds to monsters and uses its count as an index, and GameMode reads monstersSkeleton by index minus one. Those members keep their names and types, and the loop still fills slot i from monstersInfo[i]. The two new methods are private and static, so they add nothing that other code could come to depend on.

A test should pin down the Awake cases first: no instance, an instance in PveMap, and an instance in another scene, checking who holds instance and whether the newcomer is destroyed. Then a load with a player and two monsters should check that each monster slot matches its own profile, that the count is 3, and that the logs carry 1 once and 2 twice. Finally, each of the four failed equipment lookups should return null with its exact present message, and a null info passed to GetPlayerHammer should still give the default weapon.

@@ -32,20 +32,13 @@
     /// elsewhere destroys itself. Either way, this object's monsters list starts empty after Awake.
     /// </summary>
     void Awake() {
-        if (instance != null) {
-            if (SceneManager.GetActiveScene().name == "PveMap") {
-                instance = this;
-                DontDestroyOnLoad(gameObject);
-                tag = "Destroy-Zone";
-            }
-            else {
-                Destroy(gameObject);
-            }
-        }
-        else {
+        if (instance == null || SceneManager.GetActiveScene().name == "PveMap") {
             instance = this;
             DontDestroyOnLoad(gameObject);
             tag = "Destroy-Zone";
+        }
+        else {
+            Destroy(gameObject);
         }
 
         monsters = new List<FighterInfo>();
@@ -82,16 +75,9 @@
             List<FighterInfo> monstersInfo = instance.monsters;
             if (playerInfo != null && monstersInfo != null) {
 
-                Spirit spirit = GameManager.instance.spirits.GetFromId(playerInfo.userSpirit.spiritId);
-                Debug.Log("Spirit 1 ID : " + playerInfo.userSpirit.spiritId + " = " + spirit);
-                // GetSkeletonData(false) loads the skeleton data now, without logging, instead of
-                // on first use in the fight.
-                instance.playerSkeleton = spirit.GetSkeleton(playerInfo.userSpirit.GetSelectedSkinName());
-                instance.playerSkeleton.GetSkeletonData(false);
+                instance.playerSkeleton = LoadSkeleton(playerInfo, 1);
                 instance.playerShieldSprite = GetPlayerShield(playerInfo);
                 instance.playerHammerSprite = GetPlayerHammer(playerInfo);
-                spirit = null;
-                Spirit opponentSpirit = null;
 
                 // One slot per profile, so slot i holds the skeleton and sprites of monsters[i],
                 // the profile of the bot whose index is i.
@@ -100,18 +86,12 @@
                 instance.monstersWeaponSprite = new Sprite[monstersInfo.Count];
 
                 for (int i = 0; i < monstersInfo.Count; i++) {
-                    opponentSpirit = GameManager.instance.spirits.GetFromId(monstersInfo[i].userSpirit.spiritId);
-                    Debug.Log("Spirit 2 ID : " + monstersInfo[i].userSpirit.spiritId + " = " + opponentSpirit);
-                    instance.monstersSkeleton[i] = opponentSpirit.GetSkeleton(monstersInfo[i].userSpirit.GetSelectedSkinName());
-                    instance.monstersSkeleton[i].GetSkeletonData(false);
+                    instance.monstersSkeleton[i] = LoadSkeleton(monstersInfo[i], 2);
                     instance.monstersShieldSprite[i] = GetPlayerShield(monstersInfo[i]);
                     instance.monstersWeaponSprite[i] = GetPlayerHammer(monstersInfo[i]);
                 }
-                opponentSpirit = null;
             }
             FighterManager.instance.fighterCount = monstersInfo.Count + 1;
-            playerInfo = null;
-            monstersInfo = null;
         }
 
         // The player always takes side P1 and the first monster side P2.
@@ -124,29 +104,30 @@
     }
 
     /// <summary>
+    /// Returns the skeleton of the profile's spirit in its selected skin, with its data loaded.
+    /// logNumber only appears in the log: 1 for the player, 2 for every monster.
+    /// </summary>
+    private static SkeletonDataAsset LoadSkeleton(FighterInfo info, int logNumber) {
+        Spirit spirit = GameManager.instance.spirits.GetFromId(info.userSpirit.spiritId);
+        Debug.Log("Spirit " + logNumber + " ID : " + info.userSpirit.spiritId + " = " + spirit);
+        SkeletonDataAsset skeleton = spirit.GetSkeleton(info.userSpirit.GetSelectedSkinName());
+        // GetSkeletonData(false) loads the skeleton data now, without logging, instead of
+        // on first use in the fight.
+        skeleton.GetSkeletonData(false);
+        return skeleton;
+    }
+
+    /// <summary>
     /// Returns the skin of the equipped shield, or of the shields list's default when none is
     /// equipped. A failed lookup logs an error and returns null.
     /// </summary>
     private static Sprite GetPlayerShield(FighterInfo info) {
         if (info.shield != null) {
             Equipment playerShield = GameManager.instance.shields.GetFromId<Equipment>(GameManager.instance.shields.list, info.shield.equipmentId);
-            if (playerShield != null) {
-                return playerShield.Skin;
-            }
-            else {
-                Debug.LogError("ShieldPicker::Awake : User shield P1 skin not found.");
-            }
+            return GetSkinOrLogError(playerShield, "ShieldPicker::Awake : User shield P1 skin not found.");
         }
-        else {
-            Equipment defaultShield = GameManager.instance.shields.GetDefault<Equipment>(GameManager.instance.shields.list);
-            if (defaultShield != null) {
-                return defaultShield.Skin;
-            }
-            else {
-                Debug.LogError("HammerPicker::Awake : Default shield P1 not found.");
-            }
-        }
-        return null;
+        Equipment defaultShield = GameManager.instance.shields.GetDefault<Equipment>(GameManager.instance.shields.list);
+        return GetSkinOrLogError(defaultShield, "HammerPicker::Awake : Default shield P1 not found.");
     }
 
     /// <summary>
@@ -156,22 +137,21 @@
     private static Sprite GetPlayerHammer(FighterInfo info) {
         if(info != null && info.weapon != null) {
             Equipment playerHammer = GameManager.instance.weapons.GetFromId<Equipment>(GameManager.instance.weapons.list, info.weapon.equipmentId);
-            if (playerHammer != null) {
-                return playerHammer.Skin;
-            }
-            else {
-                Debug.LogError("HammerPicker::SetHammerPlayer : User weapon skin not found.");
-            }
+            return GetSkinOrLogError(playerHammer, "HammerPicker::SetHammerPlayer : User weapon skin not found.");
         }
-        else {
-            Equipment defaultHammer = GameManager.instance.weapons.GetDefault<Equipment>(GameManager.instance.weapons.list);
-            if (defaultHammer != null) {
-                return defaultHammer.Skin;
-            }
-            else {
-                Debug.LogError("HammerPicker::SetHammerPlayer : Default weapon not found.");
-            }
+        Equipment defaultHammer = GameManager.instance.weapons.GetDefault<Equipment>(GameManager.instance.weapons.list);
+        return GetSkinOrLogError(defaultHammer, "HammerPicker::SetHammerPlayer : Default weapon not found.");
+    }
+
+    /// <summary>
+    /// Returns the skin of a looked-up equipment. When the lookup found nothing, logs
+    /// notFoundMessage as an error and returns null.
+    /// </summary>
+    private static Sprite GetSkinOrLogError(Equipment equipment, string notFoundMessage) {
+        if (equipment != null) {
+            return equipment.Skin;
         }
+        Debug.LogError(notFoundMessage);
         return null;
     }
 
